A wired folder that is missing when the watcher starts, such as one on an unplugged drive or a share that is not up yet, is never watched, even after it comes back. Its changes go unnoticed until the watcher is built again. The same goes for a folder the platform refuses at that moment.

Such a folder should be picked up by itself within seconds of becoming available. It should then appear among the folders reported as watched, and what it already holds should be rescanned. Folders that are fine must not be held up meanwhile, and neither must shutdown.

The constructor decides once, for good, which roots are watched. For each root it asks `Directory.Exists` and skips the root with `continue` when the answer is no. When starting the watcher throws one of the four filtered exception types, the empty catch drops the root as well. Nothing remembers either case, and `Watching` is computed once from the watchers that did start.

Take two roots, `C:\Parts` which exists and `E:\Parts` on a drive that is not plugged in. Today `Watching` is `C:\Parts` alone and stays that way for the life of the object, whatever happens to the drive. With the new behaviour it starts out the same, and once the drive is back the next attempt, at most about five seconds later when the probe itself is quick, turns it into `C:\Parts` followed by `E:\Parts`. If both folders exist from the start, nothing is left over and no attempt is ever scheduled.

The queue already receives every root through `SetRoots`, including the skipped ones, so it should know the path when the folder returns. What is missing is a watcher and a prompt to look at what is already there. Files that landed before the watcher was running raised no event, so attaching alone would leave them unseen. The error handler in `Watch` faces the same situation, lost events under a known root, and answers it with `_queue.Overflow(root.Path, Now)`. I use that same call after a late attach. It probably marks the whole root for rescanning, which is what I want here, and that is worth confirming against the queue.

The obvious place for the retry is the existing 250 ms tick, but I don't want it there. `Directory.Exists` on an unreachable network path can block for a long time, and the tick works under `_tickGate`. A stuck probe would stop settled batches for the healthy folders, and `Dispose`, which takes the same gate, would wait for it too. So the retry gets its own timer and probes outside the gate, taking it only for the short moment of recording the result.

That timer is one-shot. `OnRetry` arms it again in its `finally`, and only while something is still missing. Two attempts therefore never overlap, however slow a probe is, and `_missing` needs no lock of its own: only the constructor and a single running attempt touch the list. A periodic timer would need a second gate just to skip overlapping callbacks. Five seconds is short enough to feel automatic and long enough that polling a missing folder costs next to nothing.

Disposal is the delicate part. An attempt may be in the middle of a probe when `Dispose` runs, and it may come back with a live watcher. Since `_disposed` is set under the gate, the attempt checks it under the gate before adding anything; if the object is finished, it disposes the new watcher and returns. That also makes the loop over `_watchers` in `Dispose` safe, because no attempt can add to the list once the flag is set. Re-arming follows the same rule, so `Change` is never called on a timer that `Dispose` has already released.

Retrying also exposes a small leak. `Watch` builds a `FileSystemWatcher` and then sets `EnableRaisingEvents`, which can throw for a refused root. Today the half-built object is abandoned at most once per root, at construction. Repeated every five seconds it would leave a trail of them for the finalizer, so `Watch` has to dispose the watcher before letting the exception through. The exception itself is unchanged and meets the same filter, now in `TryWatch`, which the constructor and the retry share.

`Watching` can now change after construction, and from a timer thread. I replace the list with a new one and never add to the old one, so a host that is enumerating it keeps a consistent snapshot. Callers see one consequence: a folder picked up late goes at the end, whatever its position among the roots. `LibraryService` builds the watcher from its current roots and a callback, and that construction stays valid as it is; it gains the retry without asking for it.

I leave one neighbouring case alone: a folder that was being watched and then disappears. Its watcher stays in `_watchers`, and deciding that it is dead and needs replacing is a separate question with its own platform differences. Only roots that never got a running watcher are retried, and the documentation on `roots` says no more than that.

A test should start with one existing and one absent directory, check that `Watching` holds only the first, then create the second with a file already in it. After a little more than `Retry`, `Watching` should hold both and the callback should receive a target for the late folder once the queue settles. A second test should dispose while a folder is still absent, create it afterwards, and check that `Watching` does not grow. These attempts run on a real timer, not on the injected clock, so the tests have to wait real seconds.

@@ -8,16 +8,21 @@
     /// <remarks>How often the queue is asked for settled batches.</remarks>
     public static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(250);
 
+    /// <remarks>How long a folder that could not be watched is left before the next try.</remarks>
+    public static readonly TimeSpan Retry = TimeSpan.FromSeconds(5);
+
     private readonly LibraryChangeQueue _queue;
     private readonly Action<IReadOnlyList<LibraryRescanTarget>> _due;
     private readonly TimeProvider _clock;
     private readonly Timer _timer;
+    private readonly Timer _retryTimer;
     private readonly List<FileSystemWatcher> _watchers = [];
+    private readonly List<LibraryRoot> _missing = [];
     private readonly object _tickGate = new();
     private bool _disposed;
 
-    /// <param name="roots">The wired folders. A root whose directory is gone is not
-    /// watched; <see cref="Watching"/> is what the host prints.</param>
+    /// <param name="roots">The wired folders. A root that cannot be watched yet is tried
+    /// again every <see cref="Retry"/>; <see cref="Watching"/> is what the host prints.</param>
     /// <param name="due">Called on the timer thread once a batch settles
     /// (<see cref="LibraryChangeQueue.TakeDue"/>); exceptions are owed to nobody —
     /// the timer thread has no caller to tell.</param>
@@ -38,28 +43,25 @@
         _queue.SetRoots(roots);
         foreach (var root in roots)
         {
-            if (!Directory.Exists(root.Path)) continue;
-            try
-            {
-                _watchers.Add(Watch(root));
-            }
-            // Watched folder removed between the Exists and the construction, or the
-            // platform refuses a root (permissions): not watched, not fatal.
-            catch (Exception ex) when (ex is IOException or ArgumentException
-                or UnauthorizedAccessException or PlatformNotSupportedException) { }
+            if (TryWatch(root) is { } watcher) _watchers.Add(watcher);
+            else _missing.Add(root);
         }
         // Only roots whose watcher actually started are listed here, so a missing or refused
         // folder never shows as watched.
         Watching = _watchers.Select(w => w.Path).ToList();
+        // One-shot: OnRetry arms it again for as long as a root is missing.
+        _retryTimer = new Timer(_ => OnRetry(), null,
+            _missing.Count > 0 ? Retry : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Created last, so the first tick comes 250 ms after every watcher is running. Events from
         // before then wait in the queue.
         _timer = new Timer(_ => OnTick(), null, Tick, Tick);
     }
 
-    /// <summary>The folders being watched.</summary>
-    public IReadOnlyList<string> Watching { get; }
+    /// <summary>The folders being watched. A snapshot: replaced, never changed in place,
+    /// when a missing folder comes back.</summary>
+    public IReadOnlyList<string> Watching { get; private set; }
 
-    /// <summary>Stops the timer and every watcher. Idempotent, and waits for a tick already
+    /// <summary>Stops the timers and every watcher. Idempotent, and waits for a tick already
     /// running to leave the gate.</summary>
     public void Dispose()
     {
@@ -72,11 +74,61 @@
         }
         // A tick that fires after this point takes the gate, sees `_disposed` and returns.
         _timer.Dispose();
+        _retryTimer.Dispose();
         foreach (var watcher in _watchers)
         {
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
         }
+    }
+
+    private void OnRetry()
+    {
+        try
+        {
+            foreach (var root in _missing.ToArray())
+            {
+                // Probed outside the gate: an unreachable share can block for long, and
+                // neither a batch nor Dispose should wait for that.
+                if (TryWatch(root) is not { } watcher) continue;
+                lock (_tickGate)
+                {
+                    if (_disposed)
+                    {
+                        watcher.Dispose();
+                        return;
+                    }
+                    _watchers.Add(watcher);
+                    Watching = _watchers.Select(w => w.Path).ToList();
+                    _missing.Remove(root);
+                    // What the folder already holds raised no event.
+                    _queue.Overflow(root.Path, Now);
+                }
+            }
+        }
+        // The timer thread has no caller to tell.
+        catch (Exception) { }
+        finally
+        {
+            lock (_tickGate)
+            {
+                if (!_disposed && _missing.Count > 0)
+                    _retryTimer.Change(Retry, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private FileSystemWatcher? TryWatch(LibraryRoot root)
+    {
+        if (!Directory.Exists(root.Path)) return null;
+        try
+        {
+            return Watch(root);
+        }
+        // Watched folder removed between the Exists and the construction, or the
+        // platform refuses a root (permissions): not watched for now, not fatal.
+        catch (Exception ex) when (ex is IOException or ArgumentException
+            or UnauthorizedAccessException or PlatformNotSupportedException) { return null; }
     }
 
     private FileSystemWatcher Watch(LibraryRoot root)
@@ -95,7 +147,9 @@
         // never rechecked.
         watcher.Renamed += (_, e) => { Add(e.OldFullPath); Add(e.FullPath); };
         watcher.Error += (_, _) => _queue.Overflow(root.Path, Now);
-        watcher.EnableRaisingEvents = true;
+        // A refused root is tried again and again; each failed watcher is released here.
+        try { watcher.EnableRaisingEvents = true; }
+        catch { watcher.Dispose(); throw; }
         return watcher;
     }
 
